The game tests check the status line that Host.Run returns by substring matching. That is weaker than it looks. A check for "enemies=1" also passes when the line says "enemies=12", and "state=Menu" passes for any state whose name starts with Menu. The grouped checks such as "score=100 money=250 enemies=0" also tie the tests to the order in which the line prints its fields.

Each expected field should be compared with the line's own field of that key, as a whole value, in any order. A failure should name the field that differs. The round test should also pin the line at the start of a round.

Every test in this class drives Host the way the start program does: it loads a scene, feeds input words to Run, and reads what comes back. What comes back is a status line built from words of the form key=value, such as "scene=menu state=-" or "timeScale=0.5 music=stopped powerupMusic=playing". Today every check on that line is Assert.Contains with a fragment of the expected text. That is the weakness I want to remove.

A substring check only asks whether the fragment appears somewhere in the line. It does not ask whether the value ends where the expected one ends. Take the spawner test after "wait 15". It expects "enemies=1". If a spawning bug sent ten or a dozen enemies at once, the line would read "enemies=12" and the check would still pass, because "enemies=1" is a prefix of it. The same holds for "enemies=2" after "wait 90", for "state=Menu" against a longer state name, and for "scene=mainScene" against a longer scene name. The slow powerup test is another case. Its check after "wait 590" is a bare "timeScale=0.5", which would also accept "0.55". Its neighbouring checks escape the problem for timeScale and music only because those happen to be followed by a space and another field.

The grouped fragments have the opposite problem. "score=100 money=250 enemies=0" is strict about the values before its last field, thanks to the spaces around the inner fields. But it is also strict about order and adjacency, which none of these tests mean to pin down. If the status line ever gained a field between score and money, or printed money first, every grouped check that holds score and money would break. The game would be no less correct. The checks test the layout of the line when they mean to test its values.

So I want one way of reading the line: find the field with a given key and compare its whole value. I add two private helpers to the test class. Field takes the line and a key. It splits the line on whitespace with the argument-free string Split, and for each word finds the first '='. If the part before it equals the key, it takes the part after it as the value. Words without an '=', or with the '=' in first place, are skipped, so any other text in the line cannot be mistaken for a field. Splitting on all whitespace rather than only on ' ' also keeps a trailing newline or a tab out of the last value. If the key does not appear at all, Field returns null.

There is one more case where reading by key could be looser than the old check: a line that gives the same key twice. Then the first or the last value would be read and the other ignored, and the old Contains would have matched either copy. Field therefore asserts that it has not yet found a value for the key before it stores one. A duplicated key fails the test at once rather than leaving it open which copy was checked.

Status is the helper the tests call. It takes the line and any number of expected fields written exactly as they read in the line today, such as "enemies=1" or "state=-". For each one it takes the key up to the first '=', looks up Field, and asserts that the expected text equals the key, an '=' and the found value. I compare the whole key=value text rather than just the two values because the failure message then names the field. With the enemies example, the expected side reads "enemies=1" and the actual side "enemies=12". For a key the line lacks, the actual side reads "enemies=", because concatenating null gives an empty string. A bare value comparison would show only "1" against "12", and with several fields in one call the reader would have to guess which one failed. Passing the fields as a params array keeps each call one line, close to the old grouped fragments.

I considered a regular expression with word boundaries around each fragment. That fixes the prefix problem for single fields. But it keeps the grouped checks tied to order, and a boundary such as \b treats '.' and '-' as breaks. "timeScale=0.5" would then still match inside "timeScale=0.5.1", and "state=-" is all punctuation. Parsing by key is simpler and exact for every value the tests use. Another option is a dictionary built from the line, but it would need a type and an import for a handful of lookups. A linear scan per key is plenty for a line of ten words.

With the helpers in place, every status check moves over. The menu test reads "scene" and "state" from the first line and "scene" after "jump plus"; the captured standard error check stays as it is. The round test checks "state=Dead", "state=Menu", "state=Credits" and "state=Menu" exactly. The death screen test checks "scene=mainScene" after "space". The spawner test checks "enemies=0", "enemies=1", "enemies=2" and the final "enemies=0" after removeAllEnemies. The kill test splits its grouped fragments into "score", "money" and "enemies" fields and checks "moneyShown=yes" and "moneyShown=no". The slow powerup test checks "timeScale", "music" and "powerupMusic" separately, and the bare "timeScale=0.5" after "wait 590" becomes an exact check too. The reload test checks "reload=on", "score=0" and "money=0" after the new round, and "reload=off" after the next frame. Each value is the one the old fragment already named, so no expectation changes. Each check now only rejects lines the old one wrongly accepted.

I take the chance to sharpen two places that had no status check. The round test asserted currentState, the spawn position, shouldSpawn, the crosshair and grounded on the controller, but never looked at what Run reports at the start of a round. After those assertions and before "die", I run one more empty frame. That line should give "scene=mainScene", "state=Game", "enemies=0", "score=0", "money=0" and "reload=off". The scene name comes from the menu test. The state name follows from GameState.Game and the way the other states print. The zero score and money follow from the reload test, which shows a new round resetting them. "reload=off" also holds if an earlier test left the reload powerup set: StartGame ends with an empty frame after "plus", and the reload test shows that this frame is where the flag falls. Zero enemies holds because the first spawn comes only at about 90 frames. I place this frame after the controller checks so that the extra frame cannot shift what they read. In the reload test, the "plus" that starts the new round should also report "state=Game" alongside the reset score and money.

A few fields I deliberately leave out of the start-of-round check. Time.timeScale and the music sources may depend on how earlier tests ended, because the object list and powerups are shared static state, and nothing here shows a reset restoring them. Checking them there would make the test depend on test order.

The header comment says the tests check "the returned status line"; I extend it to say the line is checked key by key through Status, so the comment still describes how the class works. The comments inside the tests about frame counts, MONEY_ANIM_TIME and the reload flag stay true, since the inputs and expected values do not change.

What the new checks pin down is the behaviour the old ones only approximated. Each expected field must be present exactly once, and its value must match whole, not by prefix. The fields may come in any order, and a failure names the field that differs.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive Host as Main does: each loads a scene, feeds input lines to Run, and
- * checks the returned status line and the scene's objects. Engine's object list, the player's
- * static score, money and powerups and the random generator are static state shared between tests.
+ * checks the returned status line, key by key through Status, and the scene's objects. Engine's
+ * object list, the player's static score, money and powerups and the random generator are static
+ * state shared between tests.
  * That is why every test loads a scene before its first Run, and Random.seed fixes which powerup
  * the first enemy carries.
  */
@@ -35,6 +36,36 @@
 		return enemy;
 	}
 
+	// The value that the status line gives for a key, or null if the line has no such key. The
+	// line is words of the form key=value split by whitespace; words without a key are skipped.
+	static string Field (string line, string key)
+	{
+		string value = null;
+		foreach (string word in line.Split ())
+		{
+			int equals = word.IndexOf ('=');
+			if (equals > 0 && word.Substring (0, equals) == key)
+			{
+				// A key given twice would leave it open which of its values a check reads.
+				Assert.Null (value);
+				value = word.Substring (equals + 1);
+			}
+		}
+		return value;
+	}
+
+	// Checks each expected key=value against the status line's own field of that key, whole value
+	// against whole value, so enemies=1 fails on enemies=12 and the fields may come in any order.
+	// The comparison keeps the key on both sides, so a failure names the field that differs.
+	static void Status (string line, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			string key = field.Substring (0, field.IndexOf ('='));
+			Assert.Equal (field, key + "=" + Field (line, key));
+		}
+	}
+
 	[Fact]
 	public void MainMenuPlusLoadsTheGameSceneAndUnknownWordsAreReported ()
 	{
@@ -42,8 +73,8 @@
 		// Unknown words go to standard error, captured here.
 		System.Console.SetError (errors);
 		Host.Load (0);
-		Assert.Contains ("scene=menu state=-", Host.Run (""));
-		Assert.Contains ("scene=mainScene", Host.Run ("jump plus"));
+		Status (Host.Run (""), "scene=menu", "state=-");
+		Status (Host.Run ("jump plus"), "scene=mainScene");
 		Assert.Contains ("jump", errors.ToString ());
 	}
 
@@ -57,18 +88,22 @@
 		Assert.True (status.spawner.shouldSpawn);
 		Assert.True (status.fpsPlayer.GetComponent<FPSPlayer> ().crosshairVisibleState);
 		Assert.True (status.fpsPlayer.GetComponent<FPSRigidBodyWalker> ().grounded);
-
-		Assert.Contains ("state=Dead", Host.Run ("die"));
+		// A fresh round reports the game scene and state, no enemies before the first spawn, the
+		// reset score and money, and no reload powerup once PlayerController has updated.
+		Status (Host.Run (""), "scene=mainScene", "state=Game", "enemies=0", "score=0", "money=0",
+			"reload=off");
+
+		Status (Host.Run ("die"), "state=Dead");
 		// The death screen's camera takes the MainCamera tag from the main camera.
 		Assert.Equal ("MainCamera", status.deathScreenCam.tag);
 		Assert.Equal ("Untagged", status.mainCamera.tag);
 		Assert.False (status.fpsPlayer.GetComponent<FPSPlayer> ().crosshairVisibleState);
 		Assert.False (status.fpsPlayer.GetComponent<FPSRigidBodyWalker> ().grounded);
 
-		Assert.Contains ("state=Menu", Host.Run ("plus"));
-		Assert.Contains ("state=Credits", Host.Run ("y"));
+		Status (Host.Run ("plus"), "state=Menu");
+		Status (Host.Run ("y"), "state=Credits");
 		Assert.NotNull (GameObject.Find ("Credits"));
-		Assert.Contains ("state=Menu", Host.Run ("b"));
+		Status (Host.Run ("b"), "state=Menu");
 		Assert.Null (GameObject.Find ("Credits"));
 	}
 
@@ -86,7 +121,7 @@
 		Host.Run ("");
 		Assert.True (death.image.transform.localScale.x > width);
 
-		Assert.Contains ("scene=mainScene", Host.Run ("space"));
+		Status (Host.Run ("space"), "scene=mainScene");
 		// Space reloads the scene, so Load built a new controller.
 		Assert.NotSame (status, Host.status);
 	}
@@ -113,18 +148,18 @@
 	public void SpawnerSendsEnemiesTowardThePlayerEverySpawnTimeUntilRemoved ()
 	{
 		StartGame (0);
-		Assert.Contains ("enemies=0", Host.Run ("wait 80"));
-		Assert.Contains ("enemies=1", Host.Run ("wait 15"));
+		Status (Host.Run ("wait 80"), "enemies=0");
+		Status (Host.Run ("wait 15"), "enemies=1");
 		Transform enemy = Host.Enemies () [0].transform;
 		Vector3 player = Host.status.fpsPlayer.transform.position;
 		float distance = Vector3.Distance (enemy.position, player);
-		Assert.Contains ("enemies=2", Host.Run ("wait 90"));
+		Status (Host.Run ("wait 90"), "enemies=2");
 		// ENEMY_SPEED 2 for 3 seconds, straight at the player
 		Assert.InRange (distance - Vector3.Distance (enemy.position, player), 5.9f, 6.1f);
 
 		// Destroy marks the enemies at once; the next Frame takes them out of the object list.
 		Host.status.spawner.removeAllEnemies ();
-		Assert.Contains ("enemies=0", Host.Run (""));
+		Status (Host.Run (""), "enemies=0");
 	}
 
 	[Fact]
@@ -133,17 +168,17 @@
 		EnemyController enemy = FirstEnemy (0, -1);
 		GameObject parent = enemy.transform.parent.gameObject;
 		// A kill with no powerup: 100 points and the enemy's moneyToGive of 250.
-		Assert.Contains ("score=100 money=250 enemies=0", Host.Run ("hit 100"));
+		Status (Host.Run ("hit 100"), "score=100", "money=250", "enemies=0");
 		// Destroyed objects convert to false, and so does the root of the prefab copy.
 		Assert.False (enemy);
 		Assert.False (parent);
 
 		FirstEnemy (3, 2);
-		Assert.Contains ("score=100 money=1000 enemies=0", Host.Run ("hit 100"));
-		Assert.Contains ("moneyShown=yes", Host.Run (""));
+		Status (Host.Run ("hit 100"), "score=100", "money=1000", "enemies=0");
+		Status (Host.Run (""), "moneyShown=yes");
 		// MONEY_ANIM_TIME is 2 s, 60 frames at timeScale 1, after which PlayerController hides the
 		// renderer.
-		Assert.Contains ("moneyShown=no", Host.Run ("wait 60"));
+		Status (Host.Run ("wait 60"), "moneyShown=no");
 	}
 
 	[Fact]
@@ -152,22 +187,22 @@
 		FirstEnemy (16, 1);
 		// timeScale 0.5 halves deltaTime to 1/60 s, so POWERUP_TIME's 10 s takes 600 frames: still
 		// slow after 590, back to 1 within the next 15.
-		Assert.Contains ("timeScale=0.5 music=stopped powerupMusic=playing", Host.Run ("hit 100"));
-		Assert.Contains ("timeScale=0.5", Host.Run ("wait 590"));
-		Assert.Contains ("timeScale=1 music=playing powerupMusic=stopped", Host.Run ("wait 15"));
+		Status (Host.Run ("hit 100"), "timeScale=0.5", "music=stopped", "powerupMusic=playing");
+		Status (Host.Run ("wait 590"), "timeScale=0.5");
+		Status (Host.Run ("wait 15"), "timeScale=1", "music=playing", "powerupMusic=stopped");
 	}
 
 	[Fact]
 	public void ReloadPowerupLastsUntilTheNextRoundResetsIt ()
 	{
 		FirstEnemy (1, 0);
-		Assert.Contains ("reload=on", Host.Run ("hit 100"));
+		Status (Host.Run ("hit 100"), "reload=on");
 		Host.Run ("die");
 		Host.Run ("plus");
 		// The earlier plus left the death screen for the menu; this one starts a new round.
-		Assert.Contains ("score=0 money=0", Host.Run ("plus"));
+		Status (Host.Run ("plus"), "state=Game", "score=0", "money=0");
 		// Reset zeroes reloadTime but leaves reloadPowerup set, so the flag falls only at
 		// PlayerController's next Update.
-		Assert.Contains ("reload=off", Host.Run (""));
+		Status (Host.Run (""), "reload=off");
 	}
 }
